The exam record sharing tests cover a doctor sharing a record and a friend writing a report on it. They never cover a friend passing a shared record on to someone else. Nothing checks that the forwarded message then shows the friend, not the doctor, as its sender.

Each test also builds and sends the share page by hand, and each account switch repeats the same log-off, log-in and restore steps. A third switching test would be one more copy of that. The file should cover forwarding, while every test still leaves the fixture logged in as the default account afterwards.

The file tests sharing an exam record between accounts of the community fixture. The fixture's own client shares through `ShareExamRecordToFriendsPageViewModel`, and the friends opened with `Connect` see `EXAMRECORD:` pushes. Each test that shares does so with the same three steps. It creates the page for a record, checks some entries of `share.Addresses`, and hands `SendShareCommand` to `PluginsFixture.WaitClosed`. The first test picks its friends with a `Where` over the ids. The second picks the nurse with `Single`.

Two tests then act as another account. Each opens with `_fixture.LogOff()` and `_fixture.LogIn(login, password)`. Each wraps its body in `try`, and its `finally` logs off and calls `_fixture.LogIn()` for the default account. The header comment stresses why this matters. Later tests still run as the sender, whose id the pushes show as a0000001, so a missing restore would break every test that follows.

The gap is one of coverage. The suite checks that a share reaches friends and that a friend can report on it. It never checks that a friend who received the record can share it further. It also never checks that the push then names that friend, not the doctor, as the sender. The sender id in the pushed message is the one thing that tells the receiver where the record came from. A bug that stamped the record's first sharer, or the fixture's default account, on a forwarded share would pass every current test.

A forwarding test needs both pieces that are now copied by hand. It shares once as the default account, then switches to the nurse and shares again from there. Written like the existing tests, it would hold two more copies of the share steps and a third copy of the log-off, try and finally pattern. So I factor both out before adding the case.

I add a private `Share(record, params string[] friendIds)` helper. It creates the page, checks each named address with `Single(a => a.Id == id)`, and waits for the page to close. The comment on what `WaitClosed` does moves into the helper with it.

I choose `Single` over the first test's `Where` on purpose. It is the stricter of the two lookups already in the file, and it turns a missing friend into an immediate, readable failure. Take the first test's call, sharing with a0000002 and a0000005. Suppose a0000005 were not among the midwife's addresses. Today the `Where` quietly checks only the nurse, and the send succeeds. The failure only shows later, when the midwife's `WaitPush` waits for a push that never comes. With the helper, the lookup for a0000005 throws at once, before anything is sent. That sharpens the first test and leaves the second exactly as strict as it is now.

I also add a private `AsAccount(login, password, Action act)`. It logs off, logs in as the given account, runs the action in a `try`, and in `finally` logs off and calls `_fixture.LogIn()`. This keeps the restore guarantee the header promises, and it keeps it in one place, so a new switching test cannot forget it. The `Action` parameter needs `using System;`, which the file lacks today.

The second and third tests become lambdas passed to `AsAccount`. Their bodies stay as they are: the same indentation, the same waits, the same asserts. In the second test, the local `editor` is assigned inside the wait lambda and read afterwards. That still works, because both uses now sit inside one closure. The comment "From here the fixture's own client is the nurse" stays just above the call it describes.

The comment about the push proving the share reached the server stays true as well. The fixture still logs off right after the nurse's link closes. Only now the log-off happens inside `AsAccount`. The remark in the old `finally`, that it runs even when an assertion fails, now describes the helper, so I move its substance into the helper's summary.

The new test, `FriendForwardsASharedExamRecord`, first shares r001 from the default account to a0000002. It waits for the nurse's push, as the second test does, so the first share has reached the server before the switch. As the nurse, it connects the midwife and shares the same record to a0000005. It then waits for the midwife's `EXAMRECORD:` push.

For the record ("r001", "Ana Pop", "Clinic", "Terminal 1"), the first test already pins the content as "EXAMRECORD:r001;Ana Pop;Clinic;Terminal 1". The new test asserts that same content on the forwarded push, so forwarding must not change the record's fields. It also asserts `SenderId` equals "a0000002", the nurse's id as the file already states. Under the current file no test makes that second assertion at all.

One thing still has to be checked: that the fixture's seed makes the midwife a friend of the nurse, not only of the doctor. It probably does, since both are colleagues of the same doctor. If it does not, the `Single` in `Share` fails at the lookup with a clear message, not after a push wait. The midwife is connected only after the switch, so any push left from the first test does not reach this connection. The `StartsWith("EXAMRECORD:")` filter already skips other pushes, such as greetings. Because the forward runs inside `AsAccount`, the fixture is back on the default account even if an assertion fails, and the tests after it still see a0000001 as the sender.

Last, the header comment says two tests switch accounts and restore the login in `finally` blocks. That is no longer true, so I reword it. It now says three tests switch, to act on a shared record or pass it on, and that they restore the default login through `AsAccount`. No check in the file is dropped or loosened. The only behaviour change a caller could notice is the stricter address lookup in the first test and the new test itself.

@@ -1,10 +1,12 @@
 /*
  * Tests sharing exam records between accounts of the community fixture. The fixture's own
  * logged-in client shares through the share page view model. Other accounts, opened with Connect,
- * see the share as pushed chat messages. Two tests switch the fixture's login to another account
- * to act on a shared record. They restore the default login in finally blocks, so later tests
- * still run as the sender, whose id the pushes show as a0000001.
+ * see the share as pushed chat messages. Three tests switch the fixture's login to another account
+ * to act on a shared record or pass it on. They do so through AsAccount, which restores the default
+ * login in a finally block, so later tests still run as the sender, whose id the pushes show as
+ * a0000001.
  */
+using System;
 using System.Linq;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
@@ -40,13 +42,9 @@
             using (var nurse = _fixture.Connect("nurse", "nurse123"))
             using (var midwife = _fixture.Connect("midwife", "midwife123"))
             {
-                var share = new ShareExamRecordToFriendsPageViewModel(new ShareExamRecordMessageParameter("r001", "Ana Pop", "Clinic", "Terminal 1"));
                 // The nurse's id is a0000002, as the next test shows, and the midwife's is
                 // a0000005. The other addresses stay unchecked.
-                share.Addresses.OfType<UserAddressViewModel>().Where(a => a.Id == "a0000002" || a.Id == "a0000005").ToList().ForEach(a => a.Checked = true);
-                // WaitClosed runs the send and returns once the page has closed, which the send
-                // does when it is done.
-                PluginsFixture.WaitClosed(share, () => share.SendShareCommand.Execute(null));
+                Share(new ShareExamRecordMessageParameter("r001", "Ana Pop", "Clinic", "Terminal 1"), "a0000002", "a0000005");
 
                 foreach (var friend in new[] { nurse, midwife })
                 {
@@ -69,17 +67,13 @@
             var record = new ShareExamRecordMessageParameter("r001", "Ana Pop", "Clinic", "Terminal 1");
             using (var nurse = _fixture.Connect("nurse", "nurse123"))
             {
-                var share = new ShareExamRecordToFriendsPageViewModel(record);
-                share.Addresses.OfType<UserAddressViewModel>().Single(a => a.Id == "a0000002").Checked = true;
-                PluginsFixture.WaitClosed(share, () => share.SendShareCommand.Execute(null));
+                Share(record, "a0000002");
                 // The push proves the share reached the server before the nurse's link closes and
                 // the fixture logs off.
                 nurse.WaitPush(ReceiveMessageNotification.Convert, m => m.Content.StartsWith("EXAMRECORD:"));
             }
-            _fixture.LogOff();
             // From here the fixture's own client is the nurse, so the page below acts for her.
-            _fixture.LogIn("nurse", "nurse123");
-            try
+            AsAccount("nurse", "nurse123", () =>
             {
                 var uiManager = AppManager.Instance.GetManager<IUIManager>();
                 new ShareExamRecordPageViewModel(record).WriteReportCommand.Execute(null);
@@ -95,14 +89,7 @@
                 // The submit is done only once the server lists a report of r001 with this
                 // editor's id.
                 PluginsFixture.WaitUntil(() => _fixture.Server.Reports.ReportsOf("r001").Any(r => r.Id == editor.ReportInfo.Id));
-            }
-            finally
-            {
-                _fixture.LogOff();
-                // This runs even when an assertion fails, so the next tests see the default
-                // account.
-                _fixture.LogIn();
-            }
+            });
         }
 
         /// <summary>
@@ -112,9 +99,7 @@
         [Fact]
         public void AnExamRecordTheServerDoesNotGiveOpensNoEditor()
         {
-            _fixture.LogOff();
-            _fixture.LogIn("radiologist", "radio123");
-            try
+            AsAccount("radiologist", "radio123", () =>
             {
                 var page = new ShareExamRecordPageViewModel(new ShareExamRecordMessageParameter("r001", "Ana Pop", "Clinic", "Terminal 1"));
                 // The page loads on creation, so the test waits for that load before pressing the
@@ -125,6 +110,65 @@
                 // No editor page is registered, and the test reached this line without an
                 // exception.
                 Assert.Null(AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<INewReportEditorPageViewModel>());
+            });
+        }
+
+        /// <summary>
+        /// The nurse forwards the exam record the doctor shared with her to the midwife; the
+        /// midwife gets the same record, but from the nurse.
+        /// </summary>
+        [Fact]
+        public void FriendForwardsASharedExamRecord()
+        {
+            var record = new ShareExamRecordMessageParameter("r001", "Ana Pop", "Clinic", "Terminal 1");
+            using (var nurse = _fixture.Connect("nurse", "nurse123"))
+            {
+                Share(record, "a0000002");
+                nurse.WaitPush(ReceiveMessageNotification.Convert, m => m.Content.StartsWith("EXAMRECORD:"));
+            }
+            // From here the fixture's own client is the nurse, so the share below is hers.
+            AsAccount("nurse", "nurse123", () =>
+            {
+                using (var midwife = _fixture.Connect("midwife", "midwife123"))
+                {
+                    Share(record, "a0000005");
+                    var pushed = midwife.WaitPush(ReceiveMessageNotification.Convert, m => m.Content.StartsWith("EXAMRECORD:"));
+                    // The record itself is unchanged; only the sender is now the nurse.
+                    Assert.Equal("EXAMRECORD:r001;Ana Pop;Clinic;Terminal 1", pushed.Content);
+                    Assert.Equal("a0000002", pushed.SenderId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shares the record from the fixture's logged-in client to the friends with the given ids
+        /// and returns once the share page has closed. Every id must be among the addresses; the
+        /// other addresses stay unchecked.
+        /// </summary>
+        private static void Share(ShareExamRecordMessageParameter record, params string[] friendIds)
+        {
+            var share = new ShareExamRecordToFriendsPageViewModel(record);
+            foreach (var id in friendIds)
+            {
+                share.Addresses.OfType<UserAddressViewModel>().Single(a => a.Id == id).Checked = true;
+            }
+            // WaitClosed runs the send and returns once the page has closed, which the send
+            // does when it is done.
+            PluginsFixture.WaitClosed(share, () => share.SendShareCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs the action with the fixture's own client logged in as the given account. The
+        /// default login is restored even when an assertion fails, so the next tests see the
+        /// default account.
+        /// </summary>
+        private void AsAccount(string login, string password, Action act)
+        {
+            _fixture.LogOff();
+            _fixture.LogIn(login, password);
+            try
+            {
+                act();
             }
             finally
             {
